The error describer decides which EWS error codes mean "account disabled or without mailbox" through a nested null check and a three-way comparison that repeats `serviceResponseException.ErrorCode` on every line. The list of codes is buried inside the control flow. Adding or reviewing a code means editing a long boolean expression. The account/mailbox codes should be declared once, in one obvious place, and the check should read as a single flat condition. Every message produced today must stay exactly the same, including the fall-through to the HTTP checks.

`GetExceptionDescription` tries three things in order. First it casts the exception to `ServiceResponseException`. If the cast succeeds, it compares `ErrorCode` against `ServiceError.ErrorAccountDisabled`, `ServiceError.ErrorInvalidMbxConfiguration` and `ServiceError.ErrorMailboxMoveInProgress`, and on a match it returns the account-disabled text. Second it looks for a `WebException` at the base of the chain and maps 401 and 404. Otherwise it returns the general error with the exception's message. The first step is nested two levels deep: an outer `if` for the null check and an inner `if` whose condition spells out `serviceResponseException.ErrorCode ==` three times. The meaningful part, which codes count as account or mailbox problems, is mixed into that repeated comparison.

I want the codes to be data rather than control flow. A `private static readonly HashSet<ServiceError>` next to the `_resourceProvider` field names the set once, and the check becomes `serviceResponseException != null && AccountOrMailboxErrorCodes.Contains(serviceResponseException.ErrorCode)`. That folds the two nested `if`s into one and removes the repetition. Another code then needs one line in the initializer and nothing else. `HashSet` needs `System.Collections.Generic`, so that import comes in beside `System.Net`.

I considered going further and chaining small helper methods with `??`, for example account text, then HTTP text, then general text. That would quietly change behaviour if a resource lookup ever returned null, because the chain would fall through to the next message. The explicit early returns avoid that. I also leave the HTTP part alone. In particular, the hard cast `(HttpWebResponse)webException.Response` could be turned into an `as` cast, but that would turn a non-HTTP response from an exception into the general text. That is a behaviour change, not a refactor. I also keep the `as` cast plus null check for the service exception instead of a pattern-matching `is`, to match the style the file already uses.

Short-circuiting keeps the order the same. When the exception is not a `ServiceResponseException`, `Contains` is never evaluated. When it is one but its code is not in the set, control falls through to the `WebException` lookup exactly as before. The comment about other `ServiceResponseException`s falling through stays accurate, but it now says "the listed" codes rather than "these three", because the list moves into the field. The header still says three codes map to the account text, and the set holds exactly those three, so it remains true. `ServiceError` is an enum, so the default equality comparer in the set compares by value and gives the same answers as `==`.

Three examples. A `ServiceResponseException` with `ErrorCode` `ErrorMailboxMoveInProgress` matches the third comparison today and is found by `Contains` afterwards. Both return `GetString_Diagnostic_Settings_AccoundDisabledOrWithoutMailBoxError()`. A plain `InvalidOperationException("boom")`, as the tests pass, fails the `as` cast in both versions and has no `WebException` base. Both give `GetString_Diagnostic_Settings_SendMailGeneralError("boom")`. A `ServiceResponseException` with some other code wrapping a `WebException` with a 401 response skips the account text in both and yields the unauthorized text.

The public surface is untouched: the constructor and `GetExceptionDescription` keep their signatures, so the example program and the job tests compile and get the same strings. A test should pin down that each of the three codes yields the account text. It should also check that a `ServiceResponseException` with an unlisted code still falls through to the HTTP mapping, since that fall-through is the easiest thing to lose when the set and the condition are restructured.

@@ -6,6 +6,7 @@
  */
 using Enterprise.Common.Localizing;
 using Microsoft.Exchange.WebServices.Data;
+using System.Collections.Generic;
 using System.Net;
 
 namespace ExchangeWebServicesMailSender
@@ -14,6 +15,14 @@
     {
         private readonly IResourceProvider _resourceProvider;
 
+        // EWS error codes that mean the account is disabled or has no usable mailbox.
+        private static readonly HashSet<ServiceError> AccountOrMailboxErrorCodes = new HashSet<ServiceError>
+        {
+            ServiceError.ErrorAccountDisabled,
+            ServiceError.ErrorInvalidMbxConfiguration,
+            ServiceError.ErrorMailboxMoveInProgress
+        };
+
         public ExchangeMailSendErrorDescriber(IResourceProvider resourceProvider)
         {
             _resourceProvider = resourceProvider;
@@ -21,17 +30,13 @@
 
         public string GetExceptionDescription(System.Exception exception)
         {
+            // Only the listed EWS error codes get the account text. Any other
+            // ServiceResponseException falls through to the HTTP checks.
             var serviceResponseException = exception as ServiceResponseException;
-            if (serviceResponseException != null)
+            if (serviceResponseException != null &&
+                AccountOrMailboxErrorCodes.Contains(serviceResponseException.ErrorCode))
             {
-                // Only these three EWS error codes get the account text. Any other
-                // ServiceResponseException falls through to the HTTP checks.
-                if (serviceResponseException.ErrorCode == ServiceError.ErrorAccountDisabled ||
-                    serviceResponseException.ErrorCode == ServiceError.ErrorInvalidMbxConfiguration ||
-                    serviceResponseException.ErrorCode == ServiceError.ErrorMailboxMoveInProgress)
-                {
-                    return _resourceProvider.GetString_Diagnostic_Settings_AccoundDisabledOrWithoutMailBoxError();
-                }
+                return _resourceProvider.GetString_Diagnostic_Settings_AccoundDisabledOrWithoutMailBoxError();
             }
 
             // GetBaseException follows InnerException to the innermost exception, so a
